A blocked path on the saga map only tells us that it is blocked. The cause may be that the path lies past the end of content, that its chapter is still locked, or that the previous chapter's reward has not been collected, and the map cannot tell these apart. We want each path's data to also say which cause applies, and which chapter it concerns where there is one, so that the map can give the player a useful hint. When a chapter is locked and the earlier reward is also waiting, report the lock. Which paths are blocked must not change.

IsBlockerPath already works out exactly why a path is blocked, and then throws the answer away. It returns true from three different places: when the end of content level is below the path's first level, when IsGroupUnlocked says no for the chapter, and when IsChapterRewardCollected says no for chapter - 1. The constructor stores that single bool in IsBlocker, so by the time anyone reads the model the three situations look the same.

IsEoc recovers one of them, since it makes the same comparison against GetEndOfContentLevel. That still leaves the two cases a player can act on merged together. A locked group and an uncollected reward call for different hints, and the second concerns a different chapter from the one the path starts. A view wanting to explain the block would have to query the level manager again and repeat these conditions in the same order, which is how two copies of a rule drift apart.

So the decision itself should return the reason. I turn IsBlockerPath into GetBlockReason, which returns a PathBlockReason, and keep the checks in their present order. The constructor stores the result in BlockReason and sets IsBlocker to whether that is anything but None. The alternative of leaving the bool method alone and adding a second method for the reason would duplicate the conditions inside one class and allow a path to be blocked with no reason, or the other way round. Deriving one from the other rules that out.

The reason alone is not quite enough for a hint, because the text probably wants to name a chapter. For a locked group that is the path's own chapter; for a missing reward it is the one before. I hand this back through an out parameter and keep it in BlockReasonChapter. C# allows a readonly field to be passed as an out argument inside the constructor, so both values stay immutable like the other fields. The chapter is 0 for None and for EndOfContent, where no single chapter explains the result. Zero cannot be mistaken for a real value as long as chapters count from 1, which the chapter == 1 test strongly suggests.

Take a path starting at level 11, with chapter 2 also starting at level 11, content ending at level 40, group 2 unlocked and chapter 1's reward uncollected. Today 40 < 11 is false, the chapter is not 1, the start levels match, the group check passes and the reward check returns true, so all the model says is IsBlocker true and IsEoc false. With the new code IsBlocker and IsEoc are the same, BlockReason is PreviousRewardUncollected and BlockReasonChapter is 1. If group 2 were locked instead, today's output would be identical, while the new one gives GroupLocked and 2.

Now take a path starting at level 46 with the same end of content. Since 40 < 46, the first check returns before any chapter is looked up. IsBlocker and IsEoc are both true today and remain so, with BlockReason now EndOfContent and the chapter left at 0. The comparison is strict, so a path starting exactly at level 40 is not past the end and carries on to the chapter checks, as it does at present.

Two conditions can hold at once: the group locked and the earlier reward still waiting. The present order tests the group first, so GroupLocked wins, and I say so in a comment on the enum because a reader of the value would otherwise have to guess. I keep that order rather than combining flags, as one reason is what a single hint needs, and the lock is the more direct statement about the path. Whether an uncollected reward is itself what keeps a group locked is up to the level manager; if so, the reward case would rarely surface, and that is worth checking before any wording is written.

Existing callers are unaffected. The scroll view constructs the model with the same two integers, and the path view handler branches on IsBlocker, passes IsEoc to its text and reads the last node's index; all of those keep their types and meaning. The constructor comment about NodeData being filled first needs to mention the block reason, since that is now what reads the first node's index.

A test should pin down each outcome with its chapter: None with 0, EndOfContent with 0, GroupLocked with the path's chapter and PreviousRewardUncollected with the one before. It should also cover the case where lock and missing reward coincide, a path in chapter 1, and a path that begins in the middle of a later chapter, the last two giving None. In every case IsBlocker should be true exactly when the reason is not None.

@@ -14,6 +14,9 @@
         public readonly int NodePathChildIndex;
         public readonly List<NodeData> NodeData;
         public readonly bool IsBlocker;
+        public readonly PathBlockReason BlockReason;
+        // The chapter BlockReason refers to, or 0 when the reason concerns no single chapter.
+        public readonly int BlockReasonChapter;
         public readonly bool IsEoc;
 
         private readonly LevelManager _levelManager;
@@ -22,9 +25,10 @@
             _levelManager = DependencyProvider.GetInstanceAsSingle<LevelManager>();
             NodePathChildIndex = nodePathChildIndex;
             NodeData = new List<NodeData>(GetNodeData(totalNodePath));
-            // IsBlocker and IsEoc read the first node's index, so NodeData must be filled before
-            // these lines.
-            IsBlocker = IsBlockerPath(NodeData[0].NodeIndex);
+            // The block reason and IsEoc read the first node's index, so NodeData must be filled
+            // before these lines.
+            BlockReason = GetBlockReason(NodeData[0].NodeIndex, out BlockReasonChapter);
+            IsBlocker = BlockReason != PathBlockReason.None;
             IsEoc = IsEndOfContent(NodeData[0].NodeIndex);
         }
 
@@ -33,10 +37,13 @@
             return _levelManager.GetEndOfContentLevel() < nodeIndex;
         }
 
-        private bool IsBlockerPath(int startNodeIndex)
+        private PathBlockReason GetBlockReason(int startNodeIndex, out int reasonChapter)
         {
+            // Stays 0 for every result that no single chapter accounts for.
+            reasonChapter = 0;
+
             if (_levelManager.GetEndOfContentLevel() < startNodeIndex)
-                return true;
+                return PathBlockReason.EndOfContent;
 
             int chapter = _levelManager.GetChapterForLevel(startNodeIndex);
             int chapterStartLevelIndex = _levelManager.GetStartLevelForGroup(chapter);
@@ -45,17 +52,23 @@
             // level of a chapter after chapter 1 can be blocked.
             if (chapter == 1 ||
                 startNodeIndex != chapterStartLevelIndex) 
-                return false;
+                return PathBlockReason.None;
             
             // Such a path is blocked while its chapter's group is locked or the previous chapter's
             // reward is still uncollected.
             if (!_levelManager.IsGroupUnlocked(chapter))
-                return true;
+            {
+                reasonChapter = chapter;
+                return PathBlockReason.GroupLocked;
+            }
 
             if (!_levelManager.IsChapterRewardCollected(chapter - 1))
-                return true;
+            {
+                reasonChapter = chapter - 1;
+                return PathBlockReason.PreviousRewardUncollected;
+            }
 
-            return false;
+            return PathBlockReason.None;
         }
         
         private List<NodeData> GetNodeData(int totalNodePath) {
@@ -72,6 +85,18 @@
         }
     }
 
+    // Why a path is blocked. When a chapter's group is locked and the previous chapter's reward is
+    // uncollected as well, GroupLocked is reported.
+    public enum PathBlockReason {
+        None,
+        // The path starts past the last level of content.
+        EndOfContent,
+        // The group of the chapter that starts with this path is locked.
+        GroupLocked,
+        // The reward of the chapter before this path is still uncollected.
+        PreviousRewardUncollected
+    }
+
     public class NodeData {
         public readonly int NodeIndex;
 
